A custom flow action list that becomes unreadable is effectively gone. The next start only logs that the data is lost and loads the defaults, and the next save overwrites the damaged file for good. A save that fails halfway can cause exactly this damage. Users should lose at most their latest save: an unreadable custom file should give way to the previously saved list, with a warning saying so, and its damaged content should stay on disk beside it. An interrupted save must leave the existing file intact. Deleting the custom file must still bring back the defaults.

The custom list is the only thing here that a user produces by hand, and it is the least protected. SaveToXml hands CustomFlowActionIns straight to XmlSerializeHelper.XmlSerializeToFile with customPath as the target. The file that holds the only copy of the user's work is therefore also the file being written. I have not checked how the helper opens its target, but it probably truncates it first, so an exception or a process kill during serialization leaves a partial document in place of a good one.

The load side then finishes the job. If customPath exists but does not deserialize, the else branch logs the CustomFlowAction.CustomFileError warning, and the following call reads defaultPath instead. The program runs on with the default list. As soon as anything sets SaveToXml, that default list, with whatever has changed since, goes to customPath, and the damaged file, which might have been repairable by hand, is overwritten. Startup sets Initialize on the shared instance, so a damaged file is met at program start, long before the user has any reason to be careful about saving.

A concrete case makes it clear. Say the default file holds one action A, the user saves A and B, later saves A, B and C, and that last file ends up cut off in the middle. Under the present lines File.Exists(customPath) is true, the load fails, the warning about lost data is logged and CustomFlowActionIns becomes the list with A alone. The next save writes that over the damaged file. Both B and C are gone, although B had been safely on disk one save earlier.

Two things are needed, and they belong together. A save has to stop destroying the previous version before the new one is complete, and a load has to know where that previous version is. I want the save to write the whole list to a temporary path next to the custom file first, and only then swap it in, with the replaced version moved to a backup path in the same step. File.Replace does exactly that swap with a backup, and it is in System.IO, which the class already uses for File.Exists. Since the temporary file sits in the same directory, the swap does not cross volumes.

The simpler alternative is to copy the custom file to a backup just before the present direct write. That would give the load something to fall back on, but customPath would still be the file under the pen, so every interrupted save would still damage it and depend on recovery. Another option is to keep a second copy of the list just written. That would recover the latest save rather than the one before, but both copies would come from the same serialization, so a list that serializes into something unreadable would spoil both. Keeping the previous version guards against that too, at the price of losing one save, which I accept.

The backup is only worth something if it is known to be readable, and this is the trap in the swap. After a recovery the custom file on disk is still the damaged one. If the next save moved it blindly to the backup path, it would push out the good version just used for the recovery. So WriteCustomList tries to read the current custom file before replacing it, and picks the place for the old content accordingly: a readable file goes to backupPath, an unreadable one goes to damagedPath. That also keeps the damaged content available for anyone who wants to salvage it.

I considered remembering the outcome of the last load in a field instead of reading the file again on save. That would be cheaper, but it describes the file as it was at startup, and the file may have been changed or broken since then. One extra deserialization per save of a small settings-like list is probably not noticeable, and the check then speaks about the very file that is about to be moved.

With the new lines, the same example goes differently. When A, B and C are saved, the readable file with A and B moves to backupPath. With the custom file cut off afterwards, ReadCustomList gets null from customPath, reads backupPath and returns A and B. The later call for defaultPath receives a variable that is not null, so it skips reading and CustomFlowActionIns becomes A and B, with B as the last item. Only C is lost. The next save puts the cut-off file at damagedPath and leaves the backup with A and B where it is.

A missing custom file needs a different answer from a broken one. Today a missing file silently means the default list, and removing the file is the obvious way to get back to the defaults. If the backup were consulted then as well, the old list would reappear and that way out would be closed. ReadCustomList therefore returns null at once when customPath does not exist, without a warning, and the default file is read just as before.

The same reasoning applies to the first save after such a reset. There is no file to replace, so the temporary file is simply moved into place. A backup still lying around at that moment belongs to the list the user threw away, and if the new custom file were damaged before a second save, that discarded list would come back. So this branch deletes the old backup once the move has succeeded. Doing it in that order means a failed move costs nothing.

The warning has to match what happened. The existing text says the data is lost and has to be set up again, which would be wrong when the previous version was recovered. I keep that key and text for the case in which the backup is absent or unreadable too, and use a separate key with its own fallback text for a recovery. Both go through Localizer.LS and Log.Warning in the way the class already does. The new key probably needs an entry in the localization resources, and until then I expect the fallback text to appear.

Failure during a save deserves a closer look. If serialization throws, the exception still leaves the setter as it would today, but customPath has not been touched. The temporary file may remain, so the next save deletes it before writing, and no load ever looks at it. If the helper swallowed an error and wrote nothing, the swap would fail for want of a source file instead of replacing good data, which is the safer outcome. I pass true for ignoring metadata errors in File.Replace, because a failure to merge access rights is no reason to refuse the user's save.

For callers the surface is unchanged. Initialize, LoadFromXml and SaveToXml remain write-only setters with the same names, the XML goes through the same helper with the same encoding, and a healthy custom file loads as it does now. What becomes noticeable is up to two lasting extra files beside the custom one, ending in .bak and .damaged, and a .tmp that exists only while saving or after a failed save. The directory has to allow creating files, which it probably does, since the custom file itself is created there.

Tests should work on a temporary directory and pin down the states that matter. Two saves followed by a truncated custom file must load the first list, and a further save must leave that backup readable and the truncated content at damagedPath. A truncated file with no backup must give the defaults and the old warning. A deleted custom file must give the defaults even when a backup exists, and the save after that must remove the backup. Finally, a list that makes serialization throw must leave the bytes of the custom file unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created list of CustomFlowAction items that is read from and written to XML
  * files whose paths come from settings. Setting Initialize empties the list and triggers
- * LoadFromXml, which prefers the custom file, falls back to the default file and selects the last
- * item as CurLibItem. SaveToXml writes the list back to the custom path. PortsAndActionsToList
+ * LoadFromXml, which prefers the custom file, falls back to its backup when it is damaged and then
+ * to the default file, and selects the last item as CurLibItem. SaveToXml writes the list back to
+ * the custom path and keeps the version it replaces beside it. PortsAndActionsToList
  * copies the current item's ports and actions onto every entry. These setters act as commands, and
  * only PortsAndActionsToList looks at the assigned value.
  */
@@ -25,10 +26,28 @@
         readonly string customPath;
         readonly string defaultPath;
 
+        /// <summary>
+        /// Last readable version of the custom file, put aside by the save that replaced it.
+        /// </summary>
+        readonly string backupPath;
+
+        /// <summary>
+        /// Custom file that could not be read, put aside by the save that replaced it.
+        /// </summary>
+        readonly string damagedPath;
+
+        /// <summary>
+        /// A save writes here first, so an interrupted save never touches the custom file.
+        /// </summary>
+        readonly string tempPath;
+
         public CustomFlowActionList()
         {
             customPath = Phoenix.G.Setting.CustomFowActionLibXML;
             defaultPath = Phoenix.G.Setting.DefaultActionLibXML;
+            backupPath = customPath + ".bak";
+            damagedPath = customPath + ".damaged";
+            tempPath = customPath + ".tmp";
             curLibItem = new CustomFlowAction();
         }
 
@@ -94,12 +113,84 @@
             
             return list != null;
         }
+
+        /// <summary>
+        /// Reads one list file. Gives null when the file is absent or cannot be deserialized.
+        /// </summary>
+        private List<CustomFlowAction> ReadList(string path)
+        {
+            List<CustomFlowAction> list = null;
+            if (File.Exists(path))
+            {
+                TryLoadFromFile<List<CustomFlowAction>>(ref list, path, defaultEncoding);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the list the user saved, or its previous version when the custom file is damaged.
+        /// Gives null when the default file has to be used.
+        /// </summary>
+        private List<CustomFlowAction> ReadCustomList()
+        {
+            // Deleting the custom file is the way back to the defaults, so a backup must not
+            // bring the old list back in that case.
+            if (!File.Exists(customPath))
+            {
+                return null;
+            }
+            List<CustomFlowAction> list = ReadList(customPath);
+            if (list != null)
+            {
+                return list;
+            }
+            list = ReadList(backupPath);
+            if (list != null)
+            {
+                Log.Warning(Localizer.LS("CustomFlowAction.CustomFileRestored", "流程编辑数据已损坏，已恢复为上一次保存的版本。"), null);
+            }
+            else
+            {
+                Log.Warning(Localizer.LS("CustomFlowAction.CustomFileError", "流程编辑数据丢失，请重新设置。"), null);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the whole list to the temporary path and then swaps it in as the custom file.
+        /// </summary>
+        private void WriteCustomList(List<CustomFlowAction> list)
+        {
+            // A failed save may have left its temporary file behind.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            XmlSerializeHelper.XmlSerializeToFile(list, tempPath, defaultEncoding);
+
+            if (!File.Exists(customPath))
+            {
+                File.Move(tempPath, customPath);
+                // A backup found here belongs to a custom file that has been deleted since.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                return;
+            }
+
+            // Only a readable file may become the backup. A damaged one would push out the good
+            // version that the last load may have relied on.
+            string asidePath = ReadList(customPath) != null ? backupPath : damagedPath;
+            File.Replace(tempPath, customPath, asidePath, true);
+        }
+
         public bool Initialize
         {
             set
             {
                 // Starting from an empty list lets the Count check in LoadFromXml work even when
-                // neither file loads.
+                // none of the files loads.
                 CustomFlowActionIns = new List<CustomFlowAction>();
                 LoadFromXml = true;
             }
@@ -108,22 +199,11 @@
         {
             set
             {
-                List<CustomFlowAction> customFlowMenuFromXMLDynamic = null;
-                if (File.Exists(customPath))
-                {
-                    if (TryLoadFromFile<List<CustomFlowAction>>(ref customFlowMenuFromXMLDynamic, customPath, defaultEncoding))
-                    {
-                        CustomFlowActionIns = customFlowMenuFromXMLDynamic;
-                    }
-                    else
-                    {
-                        Log.Warning(Localizer.LS("CustomFlowAction.CustomFileError", "流程编辑数据丢失，请重新设置。"), null);
-                        
-                    }
-                }
-                // After a successful custom load the variable is no longer null, so this call
-                // skips reading and returns true. The default file is read only when the custom
-                // file is absent or failed to load. If both fail, the previous list stays.
+                List<CustomFlowAction> customFlowMenuFromXMLDynamic = ReadCustomList();
+                // When the custom file or its backup gave a list, the variable is not null, so
+                // this call skips reading and returns true. The default file is read only when
+                // the custom file is absent, or when it and its backup both failed to load. If
+                // the default file fails as well, the previous list stays.
                 if (TryLoadFromFile<List<CustomFlowAction>>(ref customFlowMenuFromXMLDynamic, defaultPath, defaultEncoding))
                 {
                     CustomFlowActionIns = customFlowMenuFromXMLDynamic;
@@ -141,8 +221,9 @@
         public bool SaveToXml
         {
             set {
-                // Always writes to the custom path and never to the default file.
-                XmlSerializeHelper.XmlSerializeToFile(CustomFlowActionIns, customPath, defaultEncoding);
+                // Always saves to the custom path and never to the default file. The custom file
+                // is replaced only after the whole list has been written beside it.
+                WriteCustomList(CustomFlowActionIns);
             }
         }
         [XmlIgnore]
